The status effect objects on a unit are kept in a list that is filled only when an effect asset instantiates, yet they are looked up by effect type position. If any one asset fails to create, every later effect shifts down a slot. Asking for one type then shows or hides a different effect, places it with the wrong rule, and the last type can never be shown at all. Each effect type should always control its own object, and a missing asset should only lose that one effect. The type-to-asset table should also no longer depend on the order of its entries.

The controller builds its effects by walking the static `effectInfoList` from 0 to `EFFECT_TYPE_MAX`. For each entry it calls `EffectManager.InstantiateEffect` and, only when that returns an object, appends it to `effects` with `effects.Add(newObj)`. Everything after that point assumes `effects[n]` is the object for `EFFECT_TYPE` n. `SetEffect(inType, ...)` indexes `effects[(int)inType]`, and `ProjectUpdate` reads `effects[loop]` next to `effectInfoList[loop]`. The only protection is a count check, `effects.Count <= loop` or `effects.Count <= (int)inType`. That check covers a short list at its end, not a gap in its middle.

Here is a concrete case. Say `Ef_bud_charm` (CHARM, index 3) fails to instantiate and all the others succeed. The list then holds 11 objects. `effects[3]` is the stun object, and `effects[10]` is the illusion object. A call like `SetEffect(EFFECT_TYPE.CHARM, true)` shows the stun effect. The CURRENT hide that the character manager issues, `SetEffect(CURRENT, false)`, hides the illusion effect instead of the selection marker. `SetEffect(ILLUSION, true)` hits `effects.Count <= 11` and returns, so illusion can never appear. In `ProjectUpdate`, slot 10 pairs the illusion object with the CURRENT info. That info is BILLBOARD, so the illusion sits at the raw anchor and is rotated with `Quaternion.LookRotation` toward the camera's up vector, instead of being raised to head height. The scaling in `Initialize` is not misaligned, because it compares the table index `loop` against the enum. The stored objects are misaligned, though.

The root cause is that position in a compacted list stands in for identity. A second weakness feeds into it. The table itself is matched to `EFFECT_TYPE` purely by order, as its own doc comment warns. The boss scaling also lives as special cases keyed on `loop` inside `Initialize`. So three separate places must agree on what index n means.

I want storage that keeps a fixed slot per type, and a table whose entries say which type they belong to. I will make `effects` a `GameObject[]` of length `EFFECT_TYPE_MAX`. Slot n holds the object for type n, or null when it was not created. Each `EffectInfo` gains an explicit `type` and a `bossScale`, which defaults to 1.0f. From the table I build a per-type lookup, `effectInfoByType`, once as a static readonly field. It is declared after `effectInfoList`, so the static initializer sees the table already filled. The builder skips any entry whose type is out of range, and keeps the first entry when a type is listed twice. That way a duplicate cannot create two objects for one slot.

I could keep the list and fill gaps with nulls by calling `effects.Add(null)` when instantiation fails. That would fix the indexing with fewer changes, but it keeps the order-dependent table and the special-case scaling. It also leaves a container whose length depends on nothing in particular. A `Dictionary<EFFECT_TYPE, GameObject>` would also work. But the enum is dense and already used as an index everywhere, so a plain array sized by `EFFECT_TYPE_MAX` is the most direct fit and costs nothing per lookup in `ProjectUpdate`, which runs every frame.

Moving the boss multipliers into the table removes the `loop == (int)EFFECT_TYPE.CURRENT` and `GUARD_PHYS || GUARD_MAGIC` branches. CURRENT gets 1.5f and the two guard entries get 3.0f, which are exactly the factors used today. I compute whether the unit is a boss once, before the loop, with the same `parentUnit is CharController` test and `CharType.IsBossType()` call. Inside the loop, an effect is scaled only when the unit is a boss and its `bossScale` is not 1.0f. For non-boss units, or for the other nine types, nothing is multiplied, as now. `IsBossType` is probably a pure query, so calling it once per unit instead of up to three times should not change anything.

`Initialize` will then walk the types 0 to `EFFECT_TYPE_MAX - 1` and fetch `effectInfoByType[loop]`. It skips a type that has no table entry, and writes a created object into `effects[loop]`. The parenting rules stay exactly as they are: DEFPOS is moved onto the unit and parented with world position kept, and the rest are parented in place. Each created object is still made inactive through `EffectManager.SetActive(newObj, false)`. Creation order stays the enum order, which matches today's table order.

`ProjectUpdate` keeps its loop bound. It replaces the count-and-break check with a null check on the slot, and reads its placement rule from `effectInfoByType[loop]`, so object and info always belong to the same type. The existing position logic is untouched. An anchor of (2, 1.3, 5) with unit height 1.8 still puts a HEAD effect at (2, 1.8, 5), a BASE effect at (2, 0, 5), and the BILLBOARD effect at (2, 1.3, 5). In the failed-charm example, `effects[3]` is now null and skipped, and `effects[11]` is the illusion object placed at head height.

`SetEffect(inType, inVisible)` needs a range check on the index, because an array has no count check to lean on. It returns for any index below 0 or at or beyond `effects.Length`, which covers `EFFECT_TYPE_MAX` as before. It also returns when the slot is null. The comment above it has to change, since "beyond the objects actually created" no longer describes the rule. The bulk `SetEffect(bool)` drops its early `break`. It simply calls the single-type version for every type, and that version ignores empty slots. Today a missing object in the middle cuts the bulk call short at the end of the list. With the new version every created effect is reached.

`Dest` currently hands every list element to `EffectManager.Dest` and clears the list. With the array, I pass each non-null slot to `EffectManager.Dest` and set the slot to null. Afterwards `SetEffect` and `ProjectUpdate` find only empty slots and do nothing, matching the current behaviour after `Clear()`. I update the comment that talks about clearing the list. Unity's overloaded null comparison also means a slot whose object was destroyed elsewhere reads as null, so it will be skipped rather than touched.

`ReqLoadEffect` still iterates `effectInfoList` and requests each name, so preloading is unchanged. It would still request a duplicate entry's asset if one were ever added, which is harmless. The `System.Collections.Generic` using stays, since removing it is no part of this task.

For callers nothing in the public surface moves. `EFFECT_TYPE`, `Initialize(UnitBase, CameraManager)`, `ProjectUpdate(Vector3)`, `Dest()`, both `SetEffect` overloads and `ReqLoadEffect(AssetManager.OWNER, int)` keep their signatures. The display and parts controllers and the battle scene call them exactly as they do now. The difference callers can notice is only in the failure case: a type always toggles its own effect, or nothing when that effect could not be created.

A test should pin down a few things. First, when one asset fails to instantiate, `SetEffect` on every other type activates the object created from that type's asset name, and the failed type is a no-op. Second, `SetEffect(EFFECT_TYPE_MAX, true)` does nothing. Third, the bulk `SetEffect(true)` activates every created object, including those after the gap. Fourth, boss units get CURRENT scaled by 1.5 and both guards by 3, while non-boss units and other types keep their scale. Finally, after `Dest`, both `SetEffect` and `ProjectUpdate` run without touching anything.

@@ -41,40 +41,48 @@
 	}
 	private class EffectInfo
 	{
+		public EFFECT_TYPE type;
 		public string name;
 		public EFFECT_POS pos;
-		public EffectInfo(string inName, EFFECT_POS inPos)
-		{
+		public float bossScale;
+		public EffectInfo(EFFECT_TYPE inType, string inName, EFFECT_POS inPos, float inBossScale = 1.0f)
+		{
+			type = inType;
 			name = inName;
 			pos = inPos;
+			bossScale = inBossScale;
 		}
 	}
 	/// <summary>
-	/// Entry order must match EFFECT_TYPE, because Initialize and ProjectUpdate index this array
-	/// with the enum value, and it needs at least EFFECT_TYPE_MAX entries.
+	/// Each entry names the EFFECT_TYPE it belongs to, so the order of the entries does not matter.
+	/// bossScale multiplies the effect's own scale when the unit is a boss character.
+	/// A type without an entry simply gets no effect object.
 	/// </summary>
 	private static readonly EffectInfo[] effectInfoList =
 	{
-		new EffectInfo("Ef_bud_seal", EFFECT_POS.BASE),
-		new EffectInfo("Ef_bud_poison", EFFECT_POS.HEAD),
-		new EffectInfo("Ef_bud_burn", EFFECT_POS.HEAD),
-		new EffectInfo("Ef_bud_charm", EFFECT_POS.HEAD),
-		new EffectInfo("Ef_bud_stun", EFFECT_POS.HEAD),
-		new EffectInfo("Ef_bud_darkness", EFFECT_POS.HEAD),
-		new EffectInfo("Ef_bud_weakness", EFFECT_POS.BASE),
-		new EffectInfo("Ef_bud_regenerating", EFFECT_POS.HEAD),
-		new EffectInfo("Ef_act_shield_long", EFFECT_POS.BASE),
-		new EffectInfo("Ef_act_shield_short", EFFECT_POS.BASE),
-		new EffectInfo("Ef_info_choise", EFFECT_POS.BILLBOARD),
-		new EffectInfo("Ef_bud_illusion", EFFECT_POS.HEAD),
+		new EffectInfo(EFFECT_TYPE.SEAL, "Ef_bud_seal", EFFECT_POS.BASE),
+		new EffectInfo(EFFECT_TYPE.POISON, "Ef_bud_poison", EFFECT_POS.HEAD),
+		new EffectInfo(EFFECT_TYPE.BURN, "Ef_bud_burn", EFFECT_POS.HEAD),
+		new EffectInfo(EFFECT_TYPE.CHARM, "Ef_bud_charm", EFFECT_POS.HEAD),
+		new EffectInfo(EFFECT_TYPE.STUN, "Ef_bud_stun", EFFECT_POS.HEAD),
+		new EffectInfo(EFFECT_TYPE.DARKNESS, "Ef_bud_darkness", EFFECT_POS.HEAD),
+		new EffectInfo(EFFECT_TYPE.WEAKNESS, "Ef_bud_weakness", EFFECT_POS.BASE),
+		new EffectInfo(EFFECT_TYPE.REGENE, "Ef_bud_regenerating", EFFECT_POS.HEAD),
+		new EffectInfo(EFFECT_TYPE.GUARD_PHYS, "Ef_act_shield_long", EFFECT_POS.BASE, 3.0f),
+		new EffectInfo(EFFECT_TYPE.GUARD_MAGIC, "Ef_act_shield_short", EFFECT_POS.BASE, 3.0f),
+		new EffectInfo(EFFECT_TYPE.CURRENT, "Ef_info_choise", EFFECT_POS.BILLBOARD, 1.5f),
+		new EffectInfo(EFFECT_TYPE.ILLUSION, "Ef_bud_illusion", EFFECT_POS.HEAD),
 	};
 
+	// 種類ごとに引けるエフェクト情報 (未登録の種類はnull)
+	private static readonly EffectInfo[] effectInfoByType = BuildEffectInfoByType();
+
 	//=================================================================================
 	// メンバ変数
 	//=================================================================================
 
-	// 付与エフェクト
-	private List<GameObject> effects = null;
+	// 付与エフェクト (EFFECT_TYPEの値で引く。生成できなかった種類はnull)
+	private GameObject[] effects = null;
 
 	// 主要なオブジェクト
 	private UnitBase parentUnit = null;							// キャラクター制御
@@ -94,6 +102,21 @@
 		}
 	}
 
+	// エフェクト情報を種類ごとの配列へ並べ直す
+	private static EffectInfo[] BuildEffectInfoByType()
+	{
+		var result = new EffectInfo[(int)EFFECT_TYPE.EFFECT_TYPE_MAX];
+		foreach (EffectInfo info in effectInfoList)
+		{
+			int index = (int)info.type;
+			if (index < 0 || index >= result.Length) continue;
+			// 同じ種類が複数登録されている場合は先に書かれたものを使う
+			if (result[index] != null) continue;
+			result[index] = info;
+		}
+		return result;
+	}
+
 	//=================================================================================
 	// 関数群(Instance)
 	//=================================================================================
@@ -104,10 +127,19 @@
 		parentUnit = inParentUnit;
 		cameraManager = inCameraManager;
 
-		effects = new List<GameObject>();
+		// ボスのキャラかどうか (エフェクトの拡大に使う)
+		bool isBoss = false;
+		if (parentUnit is CharController)
+		{
+			var charController = (CharController)parentUnit;
+			isBoss = charController.CharType.IsBossType();
+		}
+
+		effects = new GameObject[(int)EFFECT_TYPE.EFFECT_TYPE_MAX];
 		for (int loop = 0; loop < (int)EFFECT_TYPE.EFFECT_TYPE_MAX; loop++)
 		{
-			var info = effectInfoList[loop];
+			var info = effectInfoByType[loop];
+			if (info == null) continue;
 
 			GameObject newObj = EffectManager.InstantiateEffect(info.name);
 			if (newObj != null)
@@ -132,34 +164,16 @@
 				}
 
 				// 特殊なエフェクトの調整
-				if (loop == (int)EFFECT_TYPE.CURRENT)
-				{	// カレントエフェクトはボスのキャラのとき拡大する
-					// Scaling applies only when the unit is a CharController whose type is a boss
-					// type: CURRENT is multiplied by 1.5 and each guard effect by 3 on top of its
-					// own scale.
-					if (parentUnit is CharController)
-					{
-						var charController = (CharController)parentUnit;
-						if (charController.CharType.IsBossType())
-						{
-							newObj.transform.localScale *= 1.5f;
-						}
-					}
-				}
-				else if (loop == (int)EFFECT_TYPE.GUARD_PHYS || loop == (int)EFFECT_TYPE.GUARD_MAGIC)
-				{	// ガードエフェクトはボスのキャラのとき拡大する
-					if (parentUnit is CharController)
-					{
-						var charController = (CharController)parentUnit;
-						if (charController.CharType.IsBossType())
-						{
-							newObj.transform.localScale *= 3.0f;
-						}
-					}
-				}
-
-				// リストに格納
-				effects.Add(newObj);
+				// Scaling applies only when the unit is a CharController whose type is a boss
+				// type: the effect's own scale is multiplied by the table's bossScale
+				// (CURRENT by 1.5, each guard effect by 3).
+				if (isBoss && info.bossScale != 1.0f)
+				{
+					newObj.transform.localScale *= info.bossScale;
+				}
+
+				// 種類の位置に格納 (生成できなかった種類は空きのまま)
+				effects[loop] = newObj;
 
 				// エフェクトを非アクティブにする
 				EffectManager.SetActive(newObj, false);
@@ -172,13 +186,12 @@
 	{
 		for (int loop = 0; loop < (int)EFFECT_TYPE.EFFECT_TYPE_MAX; loop++)
 		{
-			// The count check stops the loop when fewer objects were created than there are types.
-			if (effects.Count <= loop) break;
-
-            GameObject effect = effects[loop];
+			// A type whose object was not created keeps an empty slot and is skipped.
+			GameObject effect = effects[loop];
+			if (effect == null) continue;
 			if (!effect.activeInHierarchy) continue;
 
-			var info = effectInfoList[loop];
+			var info = effectInfoByType[loop];
 			if (info.pos == EFFECT_POS.DEFPOS) continue; // UnitBaseクラスから登録したエフェクトは、Unity側で座標を制御される
 			
 			// 座標の計算
@@ -209,23 +222,25 @@
 	// 終了処理
 	public void Dest()
 	{
-		foreach (var effect in effects)
-		{
-			EffectManager.Dest(effect);
-		}
-		// Clearing the list makes later SetEffect and ProjectUpdate calls find no objects and do
+		for (int loop = 0; loop < effects.Length; loop++)
+		{
+			if (effects[loop] == null) continue;
+			EffectManager.Dest(effects[loop]);
+			effects[loop] = null;
+		}
+		// Emptying every slot makes later SetEffect and ProjectUpdate calls find no objects and do
 		// nothing.
-		effects.Clear();
 	}
 
 	// 個別の付与エフェクトの表示
 	public void SetEffect(EFFECT_TYPE inType, bool inVisible)
 	{
-		// EFFECT_TYPE_MAX is a count rather than an effect and is ignored, as is any type beyond
-		// the objects actually created.
-		if (inType == EFFECT_TYPE.EFFECT_TYPE_MAX) return;
-		if (effects.Count <= (int)inType) return;
-		EffectManager.SetActive(effects[(int)inType], inVisible);
+		// EFFECT_TYPE_MAX is a count rather than an effect and is ignored, as is any type whose
+		// object was not created.
+		int index = (int)inType;
+		if (index < 0 || index >= effects.Length) return;
+		if (effects[index] == null) return;
+		EffectManager.SetActive(effects[index], inVisible);
 	}
 
 	// 一括の付与エフェクトの表示
@@ -233,7 +248,7 @@
 	{
 		for (int loop = 0; loop < (int)EFFECT_TYPE.EFFECT_TYPE_MAX; loop++)
 		{
-			if (effects.Count <= loop) break;
+			// 生成できなかった種類は個別の処理側で無視される
 			SetEffect((EFFECT_TYPE)loop, inVisible);
 		}
 	}
